In the shading wizard, the step that links a location layer to the target can pass on data that does not match what the user sees. If the user goes back and picks another target layer, the step shows the new layer's name but still lists the previous layer's columns, so a column key from the wrong layer can be accepted. Also, when no target column is selected, the step refuses to continue but has already changed the location settings. The listed columns must belong to the current target layer, and a refused step must leave the shading settings untouched.

The ShowStep handler treats its controls in two different ways. It sets `textBox1.Text` from `_ShadingHandler.TargetLayer` on every display, but it fills both `cbLocationLayer` and `lbTarget` inside one guard, `cbLocationLayer.Items.Count == 0`. The handler always adds the "no location layer" string to the combo box, so that guard is true on the first display and false on later ones. From then on, the name follows the target layer, while the column list below it does not.

This matters because the wizard creates the step once, and the `ChooseColumns` step names "ChooseLocationLayer" as its previous step, so the same instance can be shown again after the user has moved around. An earlier step probably sets `TargetLayer`, so the target can differ between two displays of this step.

Suppose the first target is layer A with columns Id and Name, and the user selects Name. The user then goes back, picks layer B with columns Code and Region, and returns. With the present code, `textBox1` shows B while `lbTarget` still lists Id and Name with Name selected. ValidateStep finds a selected item and writes the key of A's Name column into `TargetColumnKey`, although the target is now B. With the new code, `lbTarget` lists Code and Region with nothing selected, and the step asks for a column before it continues.

The cause is that one condition answers two questions. Whether the location layers have been offered yet is a question about the first display. Whether the target columns are right depends on which layer they were read from. I therefore split the guard: the combo box keeps its existing condition, and `lbTarget` gets its own, which compares the current `TargetLayer` with the one whose columns were last listed. That layer is remembered in a new private field, `_ListedTargetLayer`.

The simplest alternative is to refill `lbTarget` on every display, but that would throw away the user's column selection each time they merely step back and forth with the same target. Restoring the selection by column key would avoid that, but a column of a different layer with an equal key could then be selected without the user choosing it. Comparing the layer itself avoids both problems: an unchanged target keeps its list and selection, and a changed target starts without a selection.

I compare by reference and declare the field as `object`, because the only thing I need from it is identity. This relies on `TargetLayer` returning the same object until it is assigned again, which is probably how the handler works but still has to be checked. If it returned a fresh object on each read, the list would be refilled on every display and the selection would be lost. That would be a nuisance, but it would not produce a wrong key.

The order inside the new block is deliberate. The columns are first copied into the array, then the old items are cleared and the new ones added, and only after that is `_ListedTargetLayer` set. If reading the columns throws, the field still holds its previous value, so the next display tries again. Today a failure at that point comes after the combo box has already been filled, so the shared guard would skip the target columns on every later display. Clearing the items also clears the list's selection, which is what a new target layer needs.

The second fault is in ValidateStep, and the first fix makes it easier to reach. The present code handles the location part completely, including its writes to the handler, before it checks `lbTarget.SelectedItem`. Once a changed target empties the selection, a user who returns and presses on without choosing a column takes exactly this path. Leaving it alone would replace one mismatch with another.

As an example, say the handler holds location layer L and key "7" from an earlier pass, the user switches the combo box to the placeholder, and no target column is selected. The present code sets `LocationLayer` to null and `LocationColumnKey` to "-2147483648", then shows the hint and cancels. The handler now combines the new location values with the old target key. With the new code, the hint appears and the step is cancelled just the same, but the handler still holds L and "7".

To get there, I run both checks first and write all three properties afterwards. The location list is still checked before the target list, so when both selections are missing, the user still sees a single hint and the focus still goes to `lbLocation`. The two checks show the same text and differ only in which list they focus, so I move them into one small helper, `CheckColumnSelected`. It returns false after showing the hint, and the caller sets `e.Cancel`. The values written on success are the same as today, including the fixed key used when no location layer is chosen.

I leave the combo box filled only once. The location layer and its column are the user's own choice, and changing the target should not discard them. This assumes that the result of `GetLocationMapLayers` does not depend on the target layer, which is worth confirming. The file header says that ShowStep fills the controls once, and the comment above the guard says the same of the lists, so both need rewording.

Tests should pin down the target list first: after a change of `TargetLayer`, it holds exactly the new layer's columns and has no selection, while a second display with the same target keeps the selected column. The location layer and column should survive both cases. For validation, a missing target column must cancel and leave `LocationLayer`, `LocationColumnKey` and `TargetColumnKey` unchanged, both with the placeholder and with a real location layer. A complete selection should still write all three.

@@ -1,11 +1,12 @@
 /*
  * Lets the user link a layer of locations to the shading target. The step shows the target layer's
  * name and offers the ShadingHandler's location map layers behind a leading "no location layer"
- * string. It also lists the columns of both layers. ShowStep fills the controls once and
- * preselects that leading entry, and choosing a layer refills the location column list.
+ * string. It also lists the columns of both layers. ShowStep fills the location layers once and
+ * preselects that leading entry, and it refills the target column list whenever the target layer
+ * has changed. Choosing a location layer refills the location column list.
  * ValidateStep writes the location layer and both column keys into the shared ShadingHandler, or
- * cancels while a needed column is unselected. The handler must be assigned before the step is
- * shown, because ShowStep reads its TargetLayer.
+ * cancels without writing anything while a needed column is unselected. The handler must be
+ * assigned before the step is shown, because ShowStep reads its TargetLayer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
   {
     #region Members
     private ShadingHandler _ShadingHandler;
+    // The target layer whose columns lbTarget currently lists; null until the first display. It is
+    // only compared by reference.
+    private object _ListedTargetLayer;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListBox lbTarget;
     private System.Windows.Forms.ListBox lbLocation;
@@ -71,11 +75,11 @@
     {
       try
       {
-        // This runs on every display, outside the guard below, so the name follows the current
+        // This runs on every display, outside the guards below, so the name follows the current
         // target layer. The layer is cast to ProjectResource only to read its Name.
         textBox1.Text = ((ProjectResource)_ShadingHandler.TargetLayer.Layer).Name;
-        // The lists are filled only on the first display; later displays keep their items and the
-        // user's selections.
+        // The location layers are filled only on the first display; later displays keep the items
+        // and the user's choice of location layer and column.
         if (cbLocationLayer.Items.Count == 0)
         {
           cbLocationLayer.Items.Add(GuiManager.StringTable.Get("ShadingWizard_NoLocationLayer"));
@@ -83,13 +87,21 @@
           // Index 0 is the placeholder string, so this raises cbLocationLayer_SelectedIndexChanged
           // with no layer and the location column list stays empty.
           cbLocationLayer.SelectedIndex = 0;
-
+        }
+
+        // The user can go back and choose another target layer, so the columns are listed again
+        // when the layer differs from the listed one. With the same layer the selection is kept.
+        if (!object.ReferenceEquals(_ListedTargetLayer, _ShadingHandler.TargetLayer))
+        {
           // The columns are copied into an array so they can be added in one AddRange call; each
           // Column's ToString text is what the list and its tooltip show.
           Column[] columns = new Column[_ShadingHandler.TargetLayer.Layer.Columns.Count];
           for (int i = 0; i < _ShadingHandler.TargetLayer.Layer.Columns.Count; i++)
             columns[i] = _ShadingHandler.TargetLayer.Layer.Columns[i];
+          lbTarget.Items.Clear();
           lbTarget.Items.AddRange(columns);
+          // Set last, so a failure above makes the next display fill the list again.
+          _ListedTargetLayer = _ShadingHandler.TargetLayer;
         }
       }
       catch (Exception ex)
@@ -130,36 +142,31 @@
     {
       try
       {
-        // With the placeholder chosen, no location column is needed: the handler gets no location
-        // layer and the same fixed key string ChooseLocationLayer2 writes when no columns are
-        // matched.
-        if (cbLocationLayer.SelectedIndex == 0)
-        {
+        // Both checks come before the first write, so a missing column leaves the handler as it
+        // was. With the placeholder chosen, no location column is needed.
+        bool hasLocationLayer = cbLocationLayer.SelectedIndex != 0;
+        if (hasLocationLayer && !CheckColumnSelected(lbLocation))
+        {
+          e.Cancel = true;
+          return;
+        }
+        // The target column is required with or without a location layer.
+        if (!CheckColumnSelected(lbTarget))
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        if (hasLocationLayer)
+        {
+          _ShadingHandler.LocationLayer = (MapLayer)cbLocationLayer.SelectedItem;
+          _ShadingHandler.LocationColumnKey = ((Column)lbLocation.SelectedItem).Key;
+        }
+        else
+        {
+          // The same fixed key string ChooseLocationLayer2 writes when no columns are matched.
           _ShadingHandler.LocationLayer = null;
           _ShadingHandler.LocationColumnKey = "-2147483648";
-        }
-        else
-        {
-          if (lbLocation.SelectedItem == null)
-          {
-            GuiMessages.ShowHint(GuiManager.StringTable.Get("ShadingWizard_ChooseColumn"));
-            lbLocation.Focus();
-            e.Cancel = true;
-            return;
-          }
-
-          _ShadingHandler.LocationLayer = (MapLayer)cbLocationLayer.SelectedItem;
-          _ShadingHandler.LocationColumnKey = ((Column)lbLocation.SelectedItem).Key;
-        }
-
-        // The target column is required in both branches. The location values are already in the
-        // handler by this point, so a cancel here leaves them updated.
-        if (lbTarget.SelectedItem == null)
-        {
-          GuiMessages.ShowHint(GuiManager.StringTable.Get("ShadingWizard_ChooseColumn"));
-          lbTarget.Focus();
-          e.Cancel = true;
-          return;
         }
         _ShadingHandler.TargetColumnKey = ((Column)lbTarget.SelectedItem).Key;
       }
@@ -169,6 +176,20 @@
         e.Cancel = true;
         GuiTools.HandleUnexpectedException(this, ex);
       }
+    }
+
+    /// <summary>
+    /// Returns whether a column is selected in the list. If not, the user gets a hint and the list
+    /// gets the focus.
+    /// </summary>
+    private bool CheckColumnSelected(ListBox columnList)
+    {
+      if (columnList.SelectedItem != null)
+        return true;
+
+      GuiMessages.ShowHint(GuiManager.StringTable.Get("ShadingWizard_ChooseColumn"));
+      columnList.Focus();
+      return false;
     }
 
     private void textBox1_TextChanged(object sender, EventArgs e)
